GoldBlamesPool is called a pool, but every call to GetEntity instantiates a new gold robber and nothing can ever be handed back, so the only way to finish with one is to destroy it. Waves that keep requesting the same ids pay for that each time. Let callers return an entity with GoldBlamesPool.Instance.Recycle(id, entity) and have later requests for that id reuse it. A reused entity must arrive as a new one does: inactive, without a parent, in the active scene and with the prefab's own position, rotation and scale. Callers that never return anything must see no difference.

The class keeps one inactive template per id in Map, parented under GoldBlamesRoot, and GetEntity ends by calling GameObject.Instantiate on that template. So the resource load is shared, but the clones are not. There is no way in for a clone that has served its purpose, which means each request costs a full instantiation and each finished robber presumably costs a Destroy. For objects that appear in waves, that is the cost a pool is meant to remove.

What is missing is a return path and a place for returned clones to wait. I will add a Recycle method taking the id and the entity, and a stack of idle clones per id beside Map. GetEntity asks that stack first and instantiates only when it has nothing usable. Wall already holds the id when it calls GetEntity, so passing it back is probably easy there. The alternative is for the pool to remember which id every live clone came from, but those records would go stale whenever a caller destroys a clone instead of returning it, and callers that ignore the new method must remain cheap and correct.

The contract of GetEntity matters more than the stack. Today the result is inactive, because the template is, and it has no parent. A reused clone has to match, so Recycle deactivates it and parks it under GoldBlamesRoot, and taking it out clears the parent again. Parking it there also lets it outlast a scene load, as the templates do; left under a scene object, it would be destroyed with the scene.

That parking has a less obvious consequence. The root survives scene loads because it lives in Unity's separate persistent scene, and setting a child's parent to null leaves the child in that same scene. A reused robber that a caller never parents would then outlive the level, whereas a fresh clone goes into the active scene. So after unparenting I move the object to the active scene with SceneManager, which needs the UnityEngine.SceneManagement import. The order is important, because only root objects can be moved between scenes.

The transform needs restoring too. A clone comes back wherever it was last placed and at whatever scale it was given, so on reuse I copy localPosition, localRotation and localScale from the template. Suppose a caller gets a robber for id 3, moves it to (5, 0, 0), doubles its scale and is done with it. Under the present code the next GetEntity(3) instantiates a second object. With the change, if the first was passed to Recycle(3, entity), the next GetEntity(3) returns that same object, inactive and back at the template's position and scale. If it was not returned, the result is a new clone exactly as now.

Two misuses are worth absorbing. Returning the same robber twice would put it on the stack twice and hand it to two callers at once, so Recycle ignores anything already parented to GoldBlamesRoot; that also protects the template itself. An entity that is already destroyed is ignored as well. If something destroys a clone while it is idle, the take loop skips it and tries the next, falling back to instantiation when the stack runs out.

I am not putting a limit on the stacks. They only hold clones that were once live, so their size follows the largest number in use together. What the pool cannot restore is state inside the robber's own components: Awake and Start do not run again on a reused object, so any setup done there has to be checked before a caller begins returning its robbers. Until one does, the idle stacks stay empty and GetEntity always reaches the same Instantiate call.

Tests should pin down that a returned entity comes back for its own id and not for another, that it is inactive, parentless, in the active scene and at the template's transform, and that a double return followed by two requests gives two different objects. One more should destroy an idle clone and confirm that the next request still yields a live one.

@@ -1,10 +1,12 @@
 /*
  * Loads each gold robber prefab from Resources once and keeps that copy inactive under a
- * GoldBlamesRoot object that survives scene loads. Each request gets a new clone of that copy. The
- * pool is a lazily created singleton, so the cache lasts for the whole run.
+ * GoldBlamesRoot object that survives scene loads. Each request gets a clone of that copy: one that
+ * was handed back through Recycle if any is waiting, otherwise a new one. The pool is a lazily
+ * created singleton, so the cache lasts for the whole run.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace Ralvirex
 {
@@ -13,6 +15,8 @@
         private static GoldBlamesPool _Instance;
         private Transform GoldBlamesRoot;
         private Dictionary<int, Transform> Map = new Dictionary<int, Transform>();
+        // Returned clones waiting for reuse, by id. They sit inactive under GoldBlamesRoot.
+        private Dictionary<int, Stack<Transform>> Idle = new Dictionary<int, Stack<Transform>>();
         public readonly float MaxDuration = 10f;
 
         public GoldBlamesPool()
@@ -47,9 +51,25 @@
                 Map.Add(id, item);
             }
 
-            // The clone keeps the template's inactive state and has no parent, so callers must
-            // activate and parent it, as GoldAwardWave and GoldBlame.Init do.
+            // Reused or new, the clone is inactive like the template and has no parent, so callers
+            // must activate and parent it, as GoldAwardWave and GoldBlame.Init do.
+            var idle = TakeIdle(id);
+            if (idle != null) return idle;
+
             return GameObject.Instantiate(Map[id].gameObject).transform;
+        }
+
+        // Hands back a clone for reuse. The id must be the one it was requested with, and the
+        // caller must not touch the clone afterwards.
+        public void Recycle(int id, Transform entity)
+        {
+            // A clone that is already under the root has been returned before.
+            if (entity == null || entity.parent == GoldBlamesRoot) return;
+
+            if (!Idle.ContainsKey(id)) Idle.Add(id, new Stack<Transform>());
+            entity.gameObject.SetActive(false);
+            entity.parent = GoldBlamesRoot;
+            Idle[id].Push(entity);
         }
 
         private Transform Load(int id)
@@ -67,5 +87,27 @@
             _gameObject.transform.parent = GoldBlamesRoot;
             return _gameObject.transform;
         }
+
+        private Transform TakeIdle(int id)
+        {
+            if (!Idle.ContainsKey(id)) return null;
+
+            while (Idle[id].Count > 0)
+            {
+                var entity = Idle[id].Pop();
+                if (entity == null) continue;
+
+                // Without the move it would stay in the root's scene and survive scene loads,
+                // unlike a new clone.
+                entity.parent = null;
+                SceneManager.MoveGameObjectToScene(entity.gameObject, SceneManager.GetActiveScene());
+                entity.localPosition = Map[id].localPosition;
+                entity.localRotation = Map[id].localRotation;
+                entity.localScale = Map[id].localScale;
+                return entity;
+            }
+
+            return null;
+        }
     }
 }
